Closing or opening any popup currently acts on the shared "Barcode" entry, even when that popup has nothing to do with barcodes. If the barcode popup has been used earlier, closing a notes or detail popup can write its old text back over the current scanner value. Opening an unrelated popup through ShowOnBackground can likewise send focus to an entry that popup does not show.

Only the popup that actually contains the barcode entry, in its content or its footer, should store the text or focus the entry. Close callbacks must keep running for every popup, and existing callers must not need changes.

The closing handler asks CustomBarcodeEntryPopup for its controls, searches them for "Barcode", and treats any NamedEntry it finds as the one to read. Nothing in that lookup refers to the popup that is closing. The comment above it says so directly: the lookup runs for any popup. The only protection is that the entry may not exist, in which case the scanner value is left unchanged and only the callback runs.

That protection is weaker than it looks. GetControls is called on the type, not on an instance, so it probably returns whatever the barcode popup built last, and that probably stays reachable after the popup has closed. Notes, exception, detail and PDF popups all go through the same Create method, so all of them reach this handler. Once the barcode popup has been created, each of them can find an entry it does not own.

Suppose the barcode popup closes with "A100" in its entry, and the shared service later receives "B200" from another source. A notes popup now opens and closes. Under the present lines the lookup returns the old entry, and the service goes back to "A100". With an ownership check, the notes popup finds no entry of its own, takes the existing null branch, and the service keeps "B200". When the barcode popup itself closes with "A100", the entry is inside its content, so "A100" is stored just as it is now.

ShowOnBackground repeats the same mistake in a milder form. It opens the popup, fetches the shared controls, and focuses the entry if one exists. Its comment promises that popups without barcode controls open with no focus change, but the code only checks whether barcode controls exist anywhere. Both places need the same answer to the same question, so I want one private lookup that returns the entry only when it belongs to this popup.

To decide ownership, I start at the entry and follow Parent upwards until I meet a root this popup shows. That uses the Xamarin.Forms element tree and needs nothing from the other popup classes. Comparing titles would be fragile, and a constructor flag would push the decision onto callers that know nothing about the problem. Clearing the shared controls when a popup closes would mean changing the class that owns them, and would still leave a window while two popups are alive.

I compare against the root view and not against the popup itself. How the popup library parents its content on each platform is something I would have to check, whereas the links between an entry and the view it was laid out in belong to the content and should not depend on that. For a ViewCell the root is its View, and I record it in the constructor before Initlize runs. ShowOnBackground looks for the entry immediately after setting IsOpen, so I do not want that answer to depend on the template having already been run by then.

The constructor taking a DataTemplate has no view to record in advance. Initlize can wrap the template so that the root is remembered whenever content is created, and the same wrapper serves the ViewCell route, where it records the same View again. If a template is run more than once, the latest root wins, which is the sensible one to compare with. For these popups focus does depend on the content existing by the time the lookup runs, and that timing is worth checking on a device.

Two template values need care. A null template is passed through, so ContentTemplate receives null as it does today. A DataTemplateSelector cannot create content on its own, and calling CreateContent on it throws, so it is passed through untouched too. The consequence is that a popup built from a selector never claims the barcode entry through its content. The callers I know of hand over popup cells, so I accept that limit.

The footer counts as part of the popup as well. LoadFooter accepts any ViewCell, and an entry placed there is just as visible to the user as one in the content, so I record that root next to the content root. A null content or footer root does no harm: the walk only compares elements that are not null, so a missing root can never match. If the entry itself is the root, the first comparison already succeeds.

The tests should pin down ownership from both sides. With the barcode controls created and holding "A100", closing a different popup must leave a service value of "B200" alone and still run its callback, while closing the popup that contains the entry must store "A100". The same pair is worth repeating with the entry in a footer and with content built from a DataTemplate. For ShowOnBackground, an unrelated popup must open without requesting focus on the entry, and the barcode popup must still request it. The comments describing the lookup also need to state the narrower rule.

@@ -2,8 +2,9 @@
  * Configures a Syncfusion SfPopupLayout with branded header colors, a close button, a dark overlay
  * and zoom animation, with content from a DataTemplate or a ViewCell. The fluent methods return
  * the same instance, so callers can chain setup and display. On every close, the Closing handler
- * looks up a "Barcode" entry among CustomBarcodeEntryPopup's controls. It copies that entry's text
- * into the shared barcode scanner service, then runs the callback set by OnClose. GetBarcode reads
+ * looks up a "Barcode" entry among CustomBarcodeEntryPopup's controls. If that entry sits inside
+ * this popup, its text is copied into the shared barcode scanner service; other popups leave the
+ * service alone. The handler then runs the callback set by OnClose. GetBarcode reads
  * the service value back.
  */
 using ZendaDex.Core.Extensions;
@@ -23,6 +24,13 @@
         /// </summary>
         private Action OnCloseCallback;
 
+        /// <summary>
+        /// Roots of the content and footer this popup shows; they tell whether the shared barcode
+        /// entry belongs to this popup.
+        /// </summary>
+        private Element contentRoot;
+        private Element footerRoot;
+
         public CustomPopupLayout(string title, DataTemplate dataTemplate, bool fullScreen = false, int padding = 30)
         {
             Initlize(title, dataTemplate, fullScreen, padding);
@@ -32,6 +40,8 @@
         {
             // The template factory returns the same ViewCell.View instance every time it runs; a
             // null viewCell gives null content.
+            // The root is known up front, so it does not depend on when the template runs.
+            contentRoot = viewCell?.View;
             Initlize(title, new DataTemplate(() => viewCell?.View), fullScreen, padding);
         }
         public CustomPopupLayout LoadFooter(ViewCell viewCell)
@@ -39,6 +49,7 @@
             // A null viewCell leaves the footer hidden, as Initlize set it.
             if (viewCell != null)
             {
+                footerRoot = viewCell.View;
                 PopupView.ShowFooter = true;
                 PopupView.FooterTemplate = new DataTemplate(() => viewCell?.View);
             }
@@ -54,7 +65,7 @@
             PopupView.ShowHeader = true;
             PopupView.ShowFooter = false;
             PopupView.ShowCloseButton = true;
-            PopupView.ContentTemplate = (dataTemplate);
+            PopupView.ContentTemplate = TrackContent(dataTemplate);
             PopupView.IsFullScreen = fullScreen;
             // The popup starts closed; ShowPopup or ShowOnBackground opens it.
             this.IsOpen = false;
@@ -71,14 +82,45 @@
             this.PopupView.PopupStyle.OverlayOpacity = 0.6;
         }
 
+        /// <summary>
+        /// Remembers the root each time the template builds content, for DataTemplate popups too.
+        /// </summary>
+        private DataTemplate TrackContent(DataTemplate dataTemplate)
+        {
+            // A selector cannot create content by itself, so it is passed through as it is.
+            if (dataTemplate == null || dataTemplate is DataTemplateSelector) return dataTemplate;
+
+            return new DataTemplate(() =>
+            {
+                var content = dataTemplate.CreateContent();
+                contentRoot = content as Element;
+                return content;
+            });
+        }
+
+        /// <summary>
+        /// Returns the shared "Barcode" entry only when it sits inside this popup's content or
+        /// footer; otherwise null.
+        /// </summary>
+        private NamedEntry FindOwnBarcodeEntry()
+        {
+            var barcode = CustomBarcodeEntryPopup.GetControls()?.SearchControl("Barcode") as NamedEntry;
+
+            for (Element element = barcode; element != null; element = element.Parent)
+            {
+                if (element == contentRoot || element == footerRoot) return barcode;
+            }
+
+            return null;
+        }
+
         public void CustomPopupLayout_Closing(object sender, CancelEventArgs e)
         {
             this.IsOpen = false;
 
-            // The lookup runs for any popup. When no "Barcode" NamedEntry is found, only the
-            // callback runs and the scanner value is left unchanged.
-            var asd = CustomBarcodeEntryPopup.GetControls();
-            var barcode = asd?.SearchControl("Barcode") as NamedEntry;
+            // When this popup does not hold the "Barcode" entry, only the callback runs and the
+            // scanner value is left unchanged.
+            var barcode = FindOwnBarcodeEntry();
 
             if (barcode == null)
             {
@@ -133,13 +175,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.IsOpen = true;
-                var bo = CustomBarcodeEntryPopup.GetControls();
-
-                // Popups without barcode controls simply open with no focus change.
-                if (bo == null) return;
-                var barcode = bo.SearchControl("Barcode") as NamedEntry;
-                if (barcode == null) return;
-                barcode.Focus();
+
+                // Popups that do not hold the barcode entry simply open with no focus change.
+                FindOwnBarcodeEntry()?.Focus();
             });
 
             return this;
